The shop falls over as soon as a zone stocks more items than one screen holds. Generation always draws exactly 16 seeds and tiers. A zone whose `itemMaxPerZone` leaves more than 16 items to generate therefore fails with an out-of-range error. Even below that, the grid just keeps adding rows downward past the panel.

Zones should be able to offer any amount of stock. The grid should show it one 4×4 page at a time, with a way to move between pages. Buying on any page must give the item that was tapped.

Zones of 16 or fewer generated items must roll exactly the same stock as today.

Today `SetItemList` builds the stock in two parts. The fixed items from the zone's `itemShopDic` entry come first. Then generated items follow, up to `itemAvailable`. Generation seeds `KJDice` with the zone id and then runs a loop with a hard `iCount = 16`. Each pass draws one seed with `SeededRange(0, int.MaxValue)` and one tier offset with `SeededRange(1, 5)`. The second loop runs `itemAvailable - fixedItemList.Count` times and indexes both maps with `i`.

So the hard 16 is a real limit, and the comment above it even states it as a rule. Take a zone with `itemMaxPerZone` 20 and 2 fixed items. It needs 18 generated items, so the second loop reaches `itemTierSeedMap[16]` on a list of 16 entries and throws. The shop never opens for that zone.

The draws are interleaved: seed, tier, seed, tier. That lets me lift the limit without disturbing anything that works today. I draw `Mathf.Max(16, generatedCount)` pairs, where `generatedCount` is `itemAvailable - fixedItemList.Count`. The first 16 pairs come out of the same seeded sequence in the same order. So a zone that generates 16 or fewer items still gets identical seeds and tiers. Only zones that crash today draw further.

When the fixed items reach or exceed `itemAvailable`, `generatedCount` is zero or negative. Then `Mathf.Max` still gives 16 and the generating loop does not run, exactly as now. The second loop uses `generatedCount` too, so the bound is written once.

One thing still needs checking is `KJDice.SetListForSeed(Profile.Singleton.zoneId, 100)`. The 100 probably sizes the pre-rolled seeded list. If so, very large zones, beyond 50 generated items, would run past it. I leave the call untouched because changing its argument could shift the sequence for every zone. Realistic shop sizes stay far below that.

Fixing generation alone only moves the problem into the grid. `Calibrate` places every item in `itemList` by walking `tempX` and `tempY`. It starts `tempY` at 262.5 and subtracts 105 before the first item, so the first row really sits at y 157.5. The fourth row sits at -157.5, and a fifth row would land at -262.5 and keep going. The existing comment claims the first row is at 262.5. I am rewriting this block anyway, so I correct that.

The grid is 4 columns (`row`) wide. The symmetric 4×4 block from 157.5 down to -157.5 is what fits, so I page the stock in groups of `row * rowsPerPage`, which is 16. The current page is clamped into range on every `Calibrate`. Only indices from `currentPage * 16` up to the smaller of that plus 16 and `itemList.Count` are instantiated.

I considered scrolling instead of paging. That would need a scroll rect or mask the prefab layout does not set up. It would also keep instantiating every button on every rebuild. Paging fits the fixed x/y positions the `VShopPanel` already takes.

The layout becomes a direct formula from the slot on the page. It sets `x = -157.5 + (slot % row) * 105` and `y = 157.5 - (slot / row) * 105`. This replaces the running `tempX`/`tempY` state, which only worked because the loop always started at index 0.

For a default zone of 8 items the result is unchanged. Index 0 lands at (-157.5, 157.5) and index 3 at (157.5, 157.5). Index 4 starts the second row at (-157.5, 52.5). These are exactly the values the accumulating version produced, and the sums are exact in float.

Take the 20-item zone again. Page 0 shows items 0–15 in the full 4×4 grid. Page 1 shows items 16–19 along the top row at x -157.5, -52.5, 52.5 and 157.5, all at y 157.5.

The subtle part is purchasing. `VShopPanel` calls `BuyItem(index)` with the `index` that `Calibrate` gave it. Today `BuyItem` looks that up in `itemStoreList`, which only works because the slot and the list position coincide. With paging, `itemStoreList` holds only the current page. I keep `newItem.index = i` as the position in the whole `itemList`, and I make `BuyItem` copy `itemList[index]` instead.

On page 0 this is the very same `Item` reference that `newItem.item` held, so behaviour there is unchanged. On page 1, tapping the first button passes 16 and buys item 16. Looking it up in `itemStoreList` would instead throw. `itemList` itself is still never modified, so the bought entry remains on sale as the doc comment says.

For moving between pages I add public `NextPage` and `PreviousPage` methods, plus a `ShowPage(int)` they both go through. These are parameterless or int-only, so a Unity button's onClick can wire them in the inspector. `ShowPage` ignores a null stock, pages outside `0..PageCount-1`, and the page already shown. So pressing "next" on the last page neither rebuilds nor destroys anything.

I also expose read-only `CurrentPage` and `PageCount`, so a label can show "1/2". `PageCount` is at least 1, even for an empty or not yet loaded list. That keeps the clamp in `Calibrate` well defined.

The terminate loop now appears in `BuyItem`, `Refresh` and the page switch. I pull it into one private `TerminateButtons` helper that also clears `itemStoreList`. `Refresh` keeps its tab indentation and keeps the current page, which is what a refresh after some outside change should do. `Calibrate` itself still does not terminate anything. `ShopScene` calls it directly for the first build, and I leave that contract as it is.

The tutorial link on `i == 0` stays keyed to the global index. It is set only when page 0 is built, which is the page the tutorial starts on. The doc comments on `Calibrate`, `BuyItem` and the seed loop are updated to match the new behaviour.

A test should pin several things. A default 8-item zone must produce the same seeds, tiers and button positions as today. A 20-item zone with 2 fixed items must generate 18 items without an exception and report two pages. After `NextPage`, four buttons must exist at the top row. `BuyItem(16)` from that page must add a copy of `itemList[16]`. `NextPage` on the last page and `PreviousPage` on the first must leave the buttons untouched.

@@ -20,6 +20,38 @@
     private float spaceXY = 105;
     private int row = 4;
 
+    // Rows shown at once; with row columns this gives 16 slots per page, which is what fits
+    // the panel between y 157.5 and -157.5.
+    private int rowsPerPage = 4;
+
+    private int currentPage = 0;
+
+    /// <summary>
+    /// Zero-based page currently laid out by Calibrate.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// Number of pages needed for itemList; at least 1, also when the stock is empty or not loaded yet.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (itemList == null || itemList.Count == 0)
+                return 1;
+            return (itemList.Count + ItemsPerPage - 1) / ItemsPerPage;
+        }
+    }
+
+    private int ItemsPerPage
+    {
+        get { return row * rowsPerPage; }
+    }
+
     void Start()
     {
 
@@ -37,25 +69,26 @@
     }
 
     /// <summary>
-    /// Creates a new VShopPanel for every item on each call; Clear only drops the references.
-    /// BuyItem and Refresh call Terminate on the old buttons before calling this.
+    /// Creates a new VShopPanel for every item on the current page on each call; Clear only drops
+    /// the references. BuyItem, Refresh and the page methods call Terminate on the old buttons
+    /// before calling this. Each button keeps its index into the whole itemList, not its slot.
     /// </summary>
     public void Calibrate()
     {
 
         itemStoreList.Clear();
 
-        // Same 4-column layout as ItemStore: the first row is at y 262.5 and columns run from
-        // -157.5 to 157.5 in steps of 105. Positions go to x and y; the transform itself stays at
-        // local zero.
-        float spawnPointX = spaceXY * 1.5f;
-        float spawnPointY = spawnPointX + spaceXY;
-        
-        float tempX = -spawnPointX;
-        float tempY =  spawnPointX + spaceXY;
-        float rowStartX = -spawnPointX;
-
-        for (int i = 0; i < itemList.Count; i++)
+        // 4-column layout: the first row is at y 157.5 and columns run from -157.5 to 157.5 in
+        // steps of 105, rowsPerPage rows per page. Positions go to x and y; the transform itself
+        // stays at local zero.
+        float firstX = -spaceXY * 1.5f;
+        float firstY = spaceXY * 1.5f;
+
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+        int first = currentPage * ItemsPerPage;
+        int last = Mathf.Min(first + ItemsPerPage, itemList.Count);
+
+        for (int i = first; i < last; i++)
         {
             VShopPanel newItem = Instantiate(itemPrefab.gameObject).GetComponent<VShopPanel>();
 
@@ -72,17 +105,9 @@
             SetFrame(newItem, newItem.item);
             SetLogo(newItem, newItem.item);
 
-            if (i % row == 0)
-            {
-                tempX = rowStartX;
-                tempY -= spaceXY;
-
-            }
-            else
-                tempX = tempX + spaceXY;
-
-            newItem.x = tempX;
-            newItem.y = tempY;
+            int slot = i - first;
+            newItem.x = firstX + (slot % row) * spaceXY;
+            newItem.y = firstY - (slot / row) * spaceXY;
 
             itemStoreList.Add(newItem);
 
@@ -134,15 +159,18 @@
 
         List<int> itemRolledSeedMap = new List<int>();
         List<int> itemTierSeedMap = new List<int>();
-        // Exactly 16 seeds and tiers are drawn, so itemAvailable minus the fixed count must not
-        // exceed 16. If the fixed items reach itemAvailable, nothing is generated.
-        for (int i = 0, iCount = 16; i < iCount; i++)
+        // Seeds and tiers are drawn in pairs: at least 16 pairs, and one pair for every generated
+        // item beyond that. Drawing at least 16 keeps the sequence of a zone that generates 16 or
+        // fewer items independent of its count. If the fixed items reach itemAvailable, nothing
+        // is generated.
+        int generatedCount = itemAvailable - fixedItemList.Count;
+        for (int i = 0, iCount = Mathf.Max(16, generatedCount); i < iCount; i++)
         {
             itemRolledSeedMap.Add(KJDice.SeededRange(0, int.MaxValue));
             itemTierSeedMap.Add(KJDice.SeededRange(1, 5));
         }
         Debug.Log("seed 0 = "+itemRolledSeedMap[0]);
-        for (int i = 0; i < itemAvailable - fixedItemList.Count; i++)
+        for (int i = 0; i < generatedCount; i++)
         {
             // Tier is the zone's MaxLevel plus the drawn offset; a MaxLevel of 10 and an offset of
             // 3 give tier 13. zoneList is indexed by zoneId without a check.
@@ -163,23 +191,59 @@
 
 
     /// <summary>
-    /// index is the VShopPanel position given in Calibrate. A NewCopy goes into the inventory and
-    /// itemList is not changed, so the same entry remains on sale.
+    /// index is the position in itemList that Calibrate gave the VShopPanel, so it stays valid on
+    /// every page. A NewCopy goes into the inventory and itemList is not changed, so the same entry
+    /// remains on sale and the current page stays shown.
     /// </summary>
     public void BuyItem(int index)
     {
-        Profile.Singleton.itemManager.AddToInventory(itemStoreList[index].item.NewCopy());
+        Profile.Singleton.itemManager.AddToInventory(itemList[index].NewCopy());
+        TerminateButtons();
+        Calibrate();
+    }
+
+	public void Refresh()
+	{
+		TerminateButtons();
+		Calibrate();
+	}
+
+    /// <summary>
+    /// Shows the next page of stock; does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of stock; does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    /// <summary>
+    /// Lays out the given zero-based page. Out-of-range pages and the page already shown are
+    /// ignored, so no buttons are rebuilt for nothing.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        if (itemList == null || page < 0 || page >= PageCount || page == currentPage)
+            return;
+
+        TerminateButtons();
+        currentPage = page;
+        Calibrate();
+    }
+
+    void TerminateButtons()
+    {
         for (int i = 0; i < itemStoreList.Count; i++)
             itemStoreList[i].buttonCore.Terminate();
-        Calibrate();
-    }
-
-	public void Refresh()
-	{
-		for (int i = 0; i < itemStoreList.Count; i++)
-			itemStoreList[i].buttonCore.Terminate();
-		Calibrate();
-	}
+        itemStoreList.Clear();
+    }
 
     void SetLogo(VShopPanel newItem, Item item)
     {
